The mesh animator panel can show one animator's settings while editing another. If it is bound while folded, the sequence list, spinners and checkboxes keep the previous animator's values, yet changes go to the new one. If the chosen entity has no mesh animator, the previous animator stays bound and editable.

The controls should always match the animator that edits reach, folded or not. With no animator bound they should be locked, whatever read-only state is requested, and that request should apply again once one is bound. Binding must not itself change the animator. Return values should stay the same.

The panel has two pieces of state that ought to move together: the animator stored in `boundAnimator`, which every change handler writes to, and the values the controls display. Today they can come apart in more than one way, and when they do, the user edits an object while looking at the settings of a different one. In an editor that is worse than showing nothing, because the display looks entirely normal.

The first way is folding. `BindMeshAnimator` assigns `boundAnimator` at once, then asks `UpdateFolded()`, and when that answers true it returns true before any control is filled. The target is new and the display is old. Suppose animator A runs at 24 FPS and is visible, and animator B runs at 12 FPS and is hidden. With A shown, the panel is folded and B is bound. The call returns true, but the FPS spinner still holds 24 and the visible checkbox is still checked, while every later change goes to B.

If the user then unfolds the panel and clears the visible checkbox, B is told to be hidden, which it already is, so the click appears to do nothing. The base class may bind again on unfolding, and that still has to be checked, but this method should not depend on it. Under the new lines the same binding puts 12 into the spinner and unchecks the box whether or not the panel is folded, and still returns true.

The second way is `TryBindFromContext`. When the entity has no `MeshAnimatorComponent`, the `&&` short-circuits, `BindMeshAnimator` never runs and the method returns false with A still bound. A caller probably hides the panel on false, but nothing here enforces that, and if it stays on screen it goes on editing the animator of an entity that is no longer selected. After the change the result is still false, but `boundAnimator` is null and the controls are locked.

The third gap is milder. After `reset`, or after a null animator is bound, the handlers ignore changes, yet the controls can still be unlocked. The user can move a spinner or tick a box and nothing receives it. Locking is the honest signal, and the panel already knows how to do it: `OnVisibilityChanged` uses `setReadOnly` for the list and both spinners and `setEnabled` for the four checkboxes.

So the lock has two inputs: the read-only flag the panel was last given, and whether an animator is bound. I keep the flag in a field and compute the lock in one private method, `UpdateControlAccess`, as the flag or a null `boundAnimator`. `OnVisibilityChanged(true)` locks everything as before. `OnVisibilityChanged(false)` unlocks everything when an animator is bound and otherwise leaves it locked until a binding succeeds. Without the stored flag, a later binding could not tell whether it should unlock the controls or respect an earlier read-only request.

I considered blanking the controls instead of locking them when nothing is bound. An unchecked box or an FPS of 0 reads as a real setting, though, and the list is only ever filled here from `getSequences()`, so I have no known way to empty it. Old values on locked controls are less misleading than invented values on live ones, and the next successful binding overwrites them all.

For the folded case, the narrow alternative is to remember that the controls are out of date and fill them on unfolding. That needs a hook for the unfold moment, and this method only has `UpdateFolded()`, which tells it the state during a binding. Filling every time is simpler and leaves no pending state to forget. The cost is one list initialization and a handful of setters per binding of a folded panel, which is acceptable for an editor panel driven by selection.

Filling more often makes one side effect matter more. Some of these setters may notify their listeners, in which case loading the panel would write back to the animator it is only meant to display. At present `boundAnimator` is already set when the controls are filled, so such a notification would reach the new animator. I therefore clear `boundAnimator` first, fill from the `animator` parameter, and assign the field only afterwards. The handlers already do nothing while the field is null, so this needs no extra flag in each of them.

That order also behaves sensibly if reading the animator throws part way through. The field is still null at that point, so a half-filled panel has no target to write to. Under the present order the exception would leave the new animator bound behind a mix of old and new values.

The fold check moves to the end. The return value becomes `UpdateFolded() || animator != null`, which matches the present outcomes: true when folded, even for a null animator, true when unfolded with an animator, and false when unfolded without one. Calling it last also means that if filling a control changes how it is laid out, the fold state is applied after that. `UpdateFolded()` still sees the new animator in `boundAnimator`, should an override look at it.

In `TryBindFromContext` I do not pass null to `BindMeshAnimator` for the missing component, tempting as that is. On a folded panel it would return true, where callers get false today. A small `ReleaseAnimator` method clears the field and updates the lock, and `reset` uses the same method after `base.reset()`, so both ways of letting go end in the same state.

There is a lifecycle edge to respect. `reset` today touches no control, so it is safe even before `onCreated` has looked them up. Now it reaches the lock, so `UpdateControlAccess` returns early while `visibleCheckbox`, the last control looked up, is still null. `onCreated` then calls it after attaching the listeners, so a fresh panel starts locked. Filling controls that are locked should be fine, since a read-only panel already has to display its animator, but it is worth confirming. A subclass that assigns the protected `boundAnimator` directly, if there is one, would bypass the unlock and would have to go through `BindMeshAnimator`.

A test should bind A unfolded, fold, bind B, and check that each control shows B's values and that B itself is unchanged by the binding. It should then try an entity without the component and expect false, a null target and locked controls, followed by `OnVisibilityChanged(false)`, which must not unlock them. Binding B again should unlock them, and the same sequence with a read-only request in force should leave them locked. Finally, a null animator should give true when folded and false when unfolded, to pin down the return values.

@@ -3,7 +3,8 @@
  * from a layout file and fills them from the animator when one is bound. Each user change is then
  * written straight back to that animator. Binding goes through TryBindFromContext or
  * BindMeshAnimator, which store the animator in boundAnimator, and reset clears it. Every change
- * handler reads that field and does nothing while it is null.
+ * handler reads that field and does nothing while it is null, and the controls are locked for as
+ * long as no animator is bound.
  */
 using Application;
 using EditorEvents;
@@ -29,10 +30,15 @@
         private NICheckbox stopAnimationCheckbox;
         private NICheckbox visibleCheckbox;
         /// <summary>
-        /// Target of every change handler. BindMeshAnimator sets it even to null or while the panel
-        /// is folded.
+        /// Target of every change handler. BindMeshAnimator sets it, even to null or while the panel
+        /// is folded, once the controls show the values of that animator.
         /// </summary>
         protected MeshAnimator boundAnimator;
+        /// <summary>
+        /// Last flag given to OnVisibilityChanged. It is kept so that a later binding can unlock the
+        /// controls without overruling a read-only request.
+        /// </summary>
+        private bool readOnlyRequested;
 
         protected override void onCreated()
         {
@@ -57,66 +63,107 @@
             enableAtRuntimeCheckbox.addListener(OnEnableAtRuntimePressed);
             stopAnimationCheckbox.addListener(OnStopAnimationPressed);
             visibleCheckbox.addListener(OnVisiblePressed);
+            UpdateControlAccess();
         }
 
         /// <summary>
         /// The argument is read as a read-only flag: true makes the list and both spinners
-        /// read-only and disables the four checkboxes, and false unlocks them all.
+        /// read-only and disables the four checkboxes. False unlocks them all while an animator is
+        /// bound; without one they stay locked until the next successful binding.
         /// </summary>
         public override void OnVisibilityChanged(bool readOnly)
         {
             base.OnVisibilityChanged(readOnly);
-            sequenceList.setReadOnly(readOnly);
-            orientationSpinControl.setReadOnly(readOnly);
-            fpsSpinControl.setReadOnly(readOnly);
-            useAlphaWithColliderCheckbox.setEnabled(!readOnly);
-            enableAtRuntimeCheckbox.setEnabled(!readOnly);
-            stopAnimationCheckbox.setEnabled(!readOnly);
-            visibleCheckbox.setEnabled(!readOnly);
+            readOnlyRequested = readOnly;
+            UpdateControlAccess();
+        }
+
+        /// <summary>
+        /// Locks every control when read-only was requested or when no animator is bound to receive
+        /// the changes, and unlocks them all otherwise.
+        /// </summary>
+        private void UpdateControlAccess()
+        {
+            // reset can get here before onCreated has looked the controls up. The visible checkbox
+            // is the last one to be looked up, so once it is there the others are too.
+            if (visibleCheckbox == null)
+            {
+                return;
+            }
+
+            bool locked = readOnlyRequested || boundAnimator == null;
+            sequenceList.setReadOnly(locked);
+            orientationSpinControl.setReadOnly(locked);
+            fpsSpinControl.setReadOnly(locked);
+            useAlphaWithColliderCheckbox.setEnabled(!locked);
+            enableAtRuntimeCheckbox.setEnabled(!locked);
+            stopAnimationCheckbox.setEnabled(!locked);
+            visibleCheckbox.setEnabled(!locked);
         }
 
         public override void reset()
         {
             base.reset();
+            ReleaseAnimator();
+        }
+
+        public bool TryBindFromContext(EntityHandle entity)
+        {
+            var meshAnimatorComponent = entity.a<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
+
+            // The animator of the previous entity must not stay editable here. BindMeshAnimator(null)
+            // would not do, because it reports success on a folded panel.
+            if (meshAnimatorComponent == null)
+            {
+                ReleaseAnimator();
+                return false;
+            }
+
+            return BindMeshAnimator(meshAnimatorComponent.MeshAnimator);
+        }
+
+        public virtual bool BindMeshAnimator(MeshAnimator animator)
+        {
+            // The change handlers do nothing while boundAnimator is null, so a control that
+            // notifies while it is being filled cannot write to either animator.
             boundAnimator = null;
-        }
-
-        public bool TryBindFromContext(EntityHandle entity)
-        {
-            // When this yields null, the && short-circuits, BindMeshAnimator is not called and
-            // boundAnimator keeps its earlier animator.
-            var meshAnimatorComponent = entity.a<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
-            return meshAnimatorComponent != null && BindMeshAnimator(meshAnimatorComponent.MeshAnimator);
-        }
-
-        public virtual bool BindMeshAnimator(MeshAnimator animator)
-        {
+
+            if (animator != null)
+            {
+                FillControls(animator);
+            }
+
             boundAnimator = animator;
-
-            // When UpdateFolded() returns true, the method reports success without touching the
-            // controls. They keep values from an earlier binding while boundAnimator already
-            // points at the new animator.
-            if (UpdateFolded())
-            {
-                return true;
-            }
-
-            // False is returned only when the panel is not folded and the animator is null; the
-            // controls are then left as they were.
-            if (animator != null)
-            {
-                sequenceList.initialize(animator.getSequences());
-                sequenceList.setSelectedItemIndex(animator.getCurrentSequenceIndex());
-                UpdateOrientationRange(animator);
-                fpsSpinControl.setValue(animator.getCurrentSequenceFPS(), false);
-                useAlphaWithColliderCheckbox.setChecked(animator.rendererHolder.useAlphaWithCollider);
-                enableAtRuntimeCheckbox.setChecked(animator.DeltaTimeUpdaterComponent.EnableAtRuntime);
-                stopAnimationCheckbox.setChecked(animator.DeltaTimeUpdaterComponent.StopAnimation);
-                visibleCheckbox.setChecked(animator.Visible);
-                return true;
-            }
-
-            return false;
+            UpdateControlAccess();
+
+            // The controls are filled by now, folded or not. False is returned only when the panel
+            // is not folded and the animator is null.
+            return UpdateFolded() || animator != null;
+        }
+
+        /// <summary>
+        /// Lets go of the current animator and locks the controls. They keep their last values,
+        /// which the next binding replaces.
+        /// </summary>
+        private void ReleaseAnimator()
+        {
+            boundAnimator = null;
+            UpdateControlAccess();
+        }
+
+        /// <summary>
+        /// Copies the animator's current settings into every control of the panel.
+        /// </summary>
+        private void FillControls(MeshAnimator animator)
+        {
+            sequenceList.initialize(animator.getSequences());
+            sequenceList.setSelectedItemIndex(animator.getCurrentSequenceIndex());
+            UpdateOrientationRange(animator);
+            fpsSpinControl.setValue(animator.getCurrentSequenceFPS(), false);
+            useAlphaWithColliderCheckbox.setChecked(animator.rendererHolder.useAlphaWithCollider);
+            enableAtRuntimeCheckbox.setChecked(animator.DeltaTimeUpdaterComponent.EnableAtRuntime);
+            stopAnimationCheckbox.setChecked(animator.DeltaTimeUpdaterComponent.StopAnimation);
+            visibleCheckbox.setChecked(animator.Visible);
         }
 
 
